Make the building action area show the right controls whichever building it displayed before. After it has shown a max-level building, the next ordinary building comes up without its left button and build time. While a max-level building is on show, a finishing build queue can bring back those hidden controls on the strength of an older record, and SetActiveState(3) can switch the right button back on. The max-level layout should hold until the next Init, which should restore what was hidden. The disabled max-level button should also have the usual grey text. Ordinary buildings should look as they do now.

The action area has two ways in. Init dresses it for a building that can be created or upgraded, and InitByBuildingMaxLev dresses it for one that has nothing left to build. BuildRequirementUI calls both on the same BuildingUI object, so one set of widgets probably serves one building after another. Whatever the first call does to the widgets is therefore the starting point for the second, and that is where the present code goes wrong.

The max-level path disables the right button, then deactivates the left button's game object and the RealTime label's. Init's state handling only ever touches isEnabled and colours; none of its four branches activates a game object. Enabling a button whose object is inactive does not make it appear, so the hiding outlives the building it was meant for.

Take a max-level building followed by an Init with state 3. Today the branch for 3 sets both buttons enabled and paints both labels white, yet the left button and the time stay invisible, because only SetActive turns them on again and Init's state handling does not go through it. The player gets the right button alone, with no way to pay gold and no idea how long the build takes. With the new lines, Init notices that it is leaving the max-level layout, shows those two objects, and then applies state 3 as before.

The queue callback has the opposite fault. InitByBuildingMaxLev does not assign mInfo, and its own comment says that the callback goes on using the record from an earlier Init. When a building queue finishes and that older record has state 1, the buttons and the time label are shown again. So with an ordinary building of state 1 displayed first and a max-level one second, a finished queue puts the left button back on the max-level panel, and that button acts for the first building.

SetActiveState has a smaller version of the same hole. With state 3 it enables both buttons without asking which layout is up. On a max-level panel the left button is still hidden, but the right one becomes clickable, and a click would again work from the older record. I want that call to have no effect until an ordinary building is displayed.

The obvious cure would be to clear mInfo in InitByBuildingMaxLev, since the buttons would then have no old record to act for. I decide against it because the click handlers read mInfo as well, and the left button may go through a confirmation dialog first. If a dialog is still open when the panel changes to a max-level building, confirming it needs the record that the player was asked about. A null there trades a wrong button for an exception.

Assigning the max-level record to mInfo is no better. The pending confirmation would then refer to a building the player never agreed to pay for, and the callback would still show the controls if that record happened to have state 1. The real question is which layout is on screen, and that is not a property of the record. A private boolean, mIsMaxLev, says it directly: InitByBuildingMaxLev sets it, Init clears it, and the queue callback and SetActiveState respect it.

Another temptation is to have Init activate all the widgets every time. I avoid that because some other code may hide the controls on purpose, for instance while a building is under construction; the queue callback that shows them again suggests as much. Init therefore restores visibility only when the flag is set, and only for the two objects that the max-level layout hides. An Init that follows another Init leaves visibility exactly where it is today.

While I am in these lines, the look of the buttons deserves one home. Init spells out enabled flags and colours four times and SetActiveState does so a fifth time. Branches 1 and 2 have the same effect, and the branch for 3 matches what SetActiveState writes. The rule underneath is short: the left button is on for every known state but 0, and the right button is on only for 3. Adding a max-level look as a sixth copy would make the drift worse, so I express the rule once and let each path use it.

That rewrite must not move any ordinary result. State 0 still greys three labels to 142/255 per channel, turns the gold sprite black and disables both buttons. States 1 and 2 still give a white left label, the 255, 163, 0 tint on the gold amount and a grey right label. A value outside 0 to 3, such as 4 or -1, matches no branch today and keeps the current look, so the shared method returns early for it instead of letting it fall into the enabled left case.

The right label's colour is the last leftover of the same kind. The max-level path changes its text and disables its button but never sets a colour, so after an Init with state 3 the label stays white on a dead button, while after state 0 it is grey. Using the shared disabled look gives 142/255 grey in both cases. This is a visible change, but it matches every other disabled right button that Init's states produce.

Order matters in one spot. The RewardCount handling sits after the state switch, and its comment explains that a count of 2 disables the right button even for state 3. The shared call stays in the old position, ahead of that handling, so the override still wins. Restoring visibility comes just before it and does not affect enabled flags.

Two comments stop being true and need rewording: the summary on InitByBuildingMaxLev, which says the queue callback keeps using the old record, and the header's remark about queue completion. The note in SetActive about undoing the max-level hiding goes too, since the callback no longer gets that far in that layout. No public signature changes, so the existing calls compile as they are, and CommonBuildingUpUIMgr, which derives from this class, gains only private members it cannot collide with. One thing to check is that BuildRequirementUI does not run Init straight after InitByBuildingMaxLev for the same building, since Init now ends the max-level layout.

A test should pin the sequences more than the single calls. Max-level then Init with state 3 should leave the left button and RealTime active and both buttons enabled. Init with a record of state 1, then max-level, then a building-queue completion should leave the left button inactive; repeating that completion after a fresh Init should show the controls. SetActiveState(3) in the max-level layout should leave the right button disabled and its label grey. A plain table of states 0 to 3, plus one unknown value, would guard the merged look against the old branches.

@@ -4,8 +4,9 @@
  * buttons' enabled states and colours from a state code, and shows the gold price. The left button
  * pays gold, optionally after a confirmation dialog, and sends a request with opt_type 1; the
  * right button sends the same request with opt_type 0. Both read mInfo, so Init must run before
- * any click. InitByBuildingMaxLev instead shows a disabled right button and hides the left one,
- * and while enabled the component listens for queue completion to show its controls again.
+ * any click. InitByBuildingMaxLev instead shows a disabled right button and hides the left one
+ * and the build time; that layout holds until the next Init. While enabled the component listens
+ * for queue completion to show its controls again, except in the max-level layout.
  */
 using UnityEngine;
 using net_pb;
@@ -37,22 +38,32 @@
     private net_pb.S2CBuildingInfo mInfo = null;
     //建筑状态
     private BuildingCreateOrUpgradeState mState = BuildingCreateOrUpgradeState.DEFAULT;
-
-    /// <summary>
-    /// Does not assign mInfo, so the queue callback and the click handlers keep using the record
-    /// from any earlier Init.
+    /// <summary>
+    /// True from InitByBuildingMaxLev until the next Init. While it is set, queue completion and
+    /// SetActiveState leave the controls alone, because mInfo may still hold another building.
+    /// </summary>
+    private bool mIsMaxLev = false;
+
+    // Colour channels are given as 0–255 and divided by 255 to get Unity's 0–1 range: grey for
+    // disabled text and an orange tint for the gold amount.
+    private static readonly UnityEngine.Color DisabledTextColor = new UnityEngine.Color(142 / 255f, 142 / 255f, 142 / 255f);
+    private static readonly UnityEngine.Color GoldTextColor = new UnityEngine.Color(255 / 255f, 163 / 255f, 0 / 255f);
+
+    /// <summary>
+    /// Does not assign mInfo, so a confirmation dialog that is still open keeps the record from the
+    /// earlier Init. mIsMaxLev stops that record from bringing its controls back in this layout.
     /// </summary>
     public void InitByBuildingMaxLev(net_pb.S2CBuildingInfo info)
     {
+        mIsMaxLev = true;
         SetBuildingStateByMaxLev(info);
     }
 
     private void SetBuildingStateByMaxLev(net_pb.S2CBuildingInfo info)
     {
         rightBtnLabel.text = ExlDataMgr.GetText(1113);
-        rightBtnObj.isEnabled = false;
-        leftBtnObj.gameObject.SetActive(false);
-        RealTime.gameObject.SetActive(false);
+        SetRightBtnLook(false);
+        SetLeftBtnAndTimeActive(false);
         //滑动条
         SetSlideChedule(info);
     }
@@ -122,6 +133,12 @@
             return;
         }
 
+        // The max-level layout has no controls to bring back, and mInfo may be another building.
+        if (mIsMaxLev)
+        {
+            return;
+        }
+
         // Reacts only to building-queue completion, and only when the stored record's state is 1,
         // by showing the buttons and time label again.
         if (type == QueueTimeType.QUEUE_BUILDING)
@@ -148,17 +165,11 @@
     //设置按钮状态
     public void SetActiveState(int state)
     {
-        // Only state 3 changes anything; other values leave the buttons as they are.
-        if (state == 3)
-        {
-            leftBtnObj.isEnabled = true;
-            leftBtnLabel.color = UnityEngine.Color.white;
-            // Colour channels are given as 0–255 and divided by 255 to get Unity's 0–1 range, here
-            // an orange tint for the gold amount.
-            leftBtnGlodNumLab.color = new UnityEngine.Color(255 / 255f, 163 / 255f, 0 / 255f);
-            leftBtnGlodSpr.color = UnityEngine.Color.white;
-            rightBtnObj.isEnabled = true;
-            rightBtnLabel.color = UnityEngine.Color.white;
+        // Only state 3 changes anything, and only outside the max-level layout; otherwise the
+        // buttons stay as they are.
+        if (state == 3 && !mIsMaxLev)
+        {
+            ApplyBtnState(state);
         }
     }
 
@@ -170,47 +181,14 @@
         //添加滑动条
         SetSlideChedule(info);
 
-        // State 0 disables and greys both buttons, states 1 and 2 enable only the left one, and
-        // state 3 enables both; other values keep the current look.
-        if (state == 0)
-        {
-            leftBtnObj.isEnabled = false;
-            rightBtnObj.isEnabled = false;
-            leftBtnLabel.color = new UnityEngine.Color(142 / 255f, 142 / 255f, 142 / 255f);
-            leftBtnGlodNumLab.color = new UnityEngine.Color(142 / 255f, 142 / 255f, 142 / 255f);
-            leftBtnGlodSpr.color = UnityEngine.Color.black;
-            rightBtnLabel.color = new UnityEngine.Color(142 / 255f, 142 / 255f, 142 / 255f);
-        }
-        else if (state == 1)
-        {
-            leftBtnObj.isEnabled = true;
-            rightBtnObj.isEnabled = false;
-            leftBtnLabel.color = UnityEngine.Color.white;
-            leftBtnGlodNumLab.color = new UnityEngine.Color(255 / 255f, 163 / 255f, 0 / 255f);
-            leftBtnGlodSpr.color = UnityEngine.Color.white;
-            rightBtnLabel.color = new UnityEngine.Color(142 / 255f, 142 / 255f, 142 / 255f);
-        }
-        else if (state == 2)
-        {
-            leftBtnObj.isEnabled = true;
-            rightBtnObj.isEnabled = false;
-            leftBtnLabel.color = UnityEngine.Color.white;
-            leftBtnGlodNumLab.color = new UnityEngine.Color(255 / 255f, 163 / 255f, 0 / 255f);
-            leftBtnGlodSpr.color = UnityEngine.Color.white;
-
-            rightBtnLabel.color = new UnityEngine.Color(142 / 255f, 142 / 255f, 142 / 255f);
-
-        }
-        else if (state == 3)
-        {
-            leftBtnObj.isEnabled = true;
-            rightBtnObj.isEnabled = true;
-            leftBtnLabel.color = UnityEngine.Color.white;
-            leftBtnGlodNumLab.color = new UnityEngine.Color(255 / 255f, 163 / 255f, 0 / 255f);
-            leftBtnGlodSpr.color = UnityEngine.Color.white;
-            rightBtnLabel.color = UnityEngine.Color.white;
-
-        }
+        // Leaving the max-level layout shows again what it hid; otherwise visibility is not touched.
+        if (mIsMaxLev)
+        {
+            mIsMaxLev = false;
+            SetLeftBtnAndTimeActive(true);
+        }
+
+        ApplyBtnState(state);
 
         // Applied after the state switch, so a RewardCount of 2 disables the right button even for
         // state 3.
@@ -257,11 +235,46 @@
 
     void SetActive(bool state)
     {
-        // Also undoes the hiding done by SetBuildingStateByMaxLev for the left button and the time
-        // label.
+        SetLeftBtnAndTimeActive(state);
+        rightBtnObj.gameObject.SetActive(state);
+    }
+
+    // The two controls that the max-level layout hides.
+    private void SetLeftBtnAndTimeActive(bool state)
+    {
         leftBtnObj.gameObject.SetActive(state);
-        rightBtnObj.gameObject.SetActive(state);
         RealTime.gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// State 0 disables and greys both buttons, states 1 and 2 enable only the left one, and
+    /// state 3 enables both; other values keep the current look.
+    /// </summary>
+    private void ApplyBtnState(int state)
+    {
+        if (state < 0 || state > 3)
+        {
+            return;
+        }
+
+        SetLeftBtnLook(state != 0);
+        SetRightBtnLook(state == 3);
+    }
+
+    //左按钮外观
+    private void SetLeftBtnLook(bool canClick)
+    {
+        leftBtnObj.isEnabled = canClick;
+        leftBtnLabel.color = canClick ? UnityEngine.Color.white : DisabledTextColor;
+        leftBtnGlodNumLab.color = canClick ? GoldTextColor : DisabledTextColor;
+        leftBtnGlodSpr.color = canClick ? UnityEngine.Color.white : UnityEngine.Color.black;
+    }
+
+    //右按钮外观
+    private void SetRightBtnLook(bool canClick)
+    {
+        rightBtnObj.isEnabled = canClick;
+        rightBtnLabel.color = canClick ? UnityEngine.Color.white : DisabledTextColor;
     }
 
 
